In the organizer's video control, the handling of the start and stop commands is hard to follow. The start branch nests its real work under three separate checks. The step that removes an existing video file is written out twice. Each branch also carries a separate catch for access errors that does exactly what the general one does: nothing. Please make this code flatter and state each rule once, so the next change to playback or file cleanup is made in one place. Behaviour must stay as it is: same commands, files, playback, swallowed failures and handled marking.

The handler for the global button event does two jobs at once. It decides which command string has arrived, and it carries out the whole command inline. For the stop command that is bearable, because the work is short. For the start command the body goes through a check on ctx, a check on the selected video, a check on the stored file and then a try block before it reaches the first line that touches the disk. By the time the media element is told to play, the code sits seven levels deep.

None of those three checks has an else. When ctx is null, when nothing is selected, or when no stored file comes back, the branch simply falls through to the line that marks the event as handled. That makes them preconditions written as nesting. Turning them into early exits says the same thing more plainly, but an early exit cannot go straight into the handler, because a return there would skip e.Handled = true. The comment beside that line says the command counts as handled even when nothing was selected or no file was found.

So the start work needs a method of its own. Inside a private StartPlaying, returning early leaves only that method, and the handler goes on to mark the event. The handler then reads as what it is: a comparison with a command string, one call, and the handled flag. I prefer this to inverting the conditions in place, which would need either a flag or a second assignment of e.Handled on every exit.

The second problem is the removal of the video file. The start branch checks whether a file exists at full and deletes it so that new bytes replace it. The stop branch does the same check and the same delete after stopping playback. Both act on the same field, so a parameterless DeleteVideoFile fits both. A version taking a path would suggest that callers may pass different files, which neither does. The explanation of why nothing is deleted before the first start command belongs with that method, since the check lives there.

The third problem is the pair of catch clauses in each branch. In both, the clause for UnauthorizedAccessException has an empty body and is followed by a general clause whose body is also empty. The specific clause therefore changes nothing: an access error would be swallowed by the general one anyway. The exception variables are never read either. One bare catch per branch keeps exactly the same set of failures silent, and the comment that names access errors stays with the start work, so the intent is still recorded.

I am deliberately not deciding here whether swallowing everything is a good idea. Reporting a failed write to the user might well be an improvement, but it would be a visible change, and this work is about structure. The same goes for the bare catch: it must not be narrowed, because a narrower clause would let exceptions escape that are contained today.

The position of the try block matters. The lookup through SELLARIOFile.GetItemWithFileArray stands before the try, so an exception from it leaves the handler today, and the event is not marked as handled. If I moved the whole of StartPlaying under one try, that failure would suddenly vanish. The lookup therefore stays ahead of the try in the new method, and an exception from it still passes through the handler before the handled line is reached.

Order inside the try matters as well. The field full is assigned before the old copy is deleted, and it has to be, since DeleteVideoFile reads the field. If the deletion throws, full already names the new target, the write is skipped and nothing plays. That is the present result and it remains so. The folder check, the write, the second existence check and the calls on img keep their sequence too.

Take a concrete start. Suppose the execution path is C:\App, the selected video's GUID is a1 and the stored extension is .mp4. The present lines make sure C:\App\Video exists, set full to C:\App\Video\a1.mp4, delete a file already there, write the bytes, and, if the file then exists, set the source and play. The new lines compute the same string and take the same steps; only the delete goes through DeleteVideoFile. With ctx.SelectedVideo null, the present lines skip to the handled line without touching full, and the new ones return from StartPlaying and reach that same line.

Now take a stop. After the start above, the present lines stop img, clear its source, find C:\App\Video\a1.mp4 and delete it. The new lines do the same with the last step behind the shared method. If stop arrives before any start, full still has its initial value, File.Exists returns false and nothing is deleted, exactly as now. If img is null, the call to Stop throws a NullReferenceException inside the try, which is swallowed before the deletion is reached, and the event is still marked as handled.

I leave the stop branch inside the handler. Once the deletion is a single call and the catch clauses are merged, it is three statements in a try, with no preconditions to flatten. Giving it a method for symmetry would add lines without removing any complexity. If it ever gains checks of its own, that would be the moment to move it.

There is one quirk I notice and keep. Starting a second, different video without a stop in between overwrites full, so the first file is no longer named by the field and the stop command will not remove it. It is tempting to call DeleteVideoFile before assigning the new path, now that the method exists. That would change which files remain on disk, and the media element may still hold the old one open, so it deserves its own decision.

Nothing changes for code outside the class. The organizer context creates this control with its parameterless constructor and assigns it to an Edit property, and that keeps working because both new methods are private and no existing member changes its signature. Two comments do need attention: the summary on full credits only the stop command with deleting the file, and the header should say that both commands go through one method for it.

A test should pin down the outcomes that a careless restructuring would break. With no context, the start command must still be marked as handled; an unrelated command must not be. Starting the same video twice should leave one file holding the newly written bytes, and a stop should remove it. A failing write must stay silent and still count as handled, while a failing lookup must still throw out of the handler. Driving this probably needs a live WPF dispatcher for the media element, so the file side is the easier part to check first.

@@ -4,7 +4,8 @@
  * "elm" media element and, if it is present, takes the frame's SeriesGlobalOrganizerContext. The
  * start command writes the selected video's stored bytes to a file in a "Video" folder under the
  * execution path and plays it. The stop command stops playback and deletes that file, whose path
- * is kept in full between the two commands.
+ * is kept in full between the two commands. Both commands remove an existing file at that path
+ * through DeleteVideoFile.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
         private SeriesGlobalOrganizerContext ctx;
         /// <summary>
         /// Path of the video file written by the last start command. It stays empty until then, and
-        /// the stop command deletes the file it names.
+        /// DeleteVideoFile deletes the file it names for both commands.
         /// </summary>
         private string full = string.Empty;
 
@@ -62,50 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected video's stored bytes to its file and plays it. Does nothing when no
+        /// video is selected or no stored file is found.
+        /// </summary>
+        private void StartPlaying()
+        {
+            if (ctx == null || ctx.SelectedVideo == null)
+                return;
+
+            SELLARIOFile file = SELLARIOFile.GetItemWithFileArray(ctx.SelectedVideo.GUID, ctx.SelectedVideo.MandantGUID);
+            if (file == null)
+                return;
+
+            // Access errors and any other failure while writing or playing are swallowed, and the
+            // command still counts as handled.
+            try
+            {
+                string pathway = SELLARIOFileIO.GetExecutionPath() + "\\Video";
+                if (System.IO.Directory.Exists(pathway) == false)
+                    System.IO.Directory.CreateDirectory(pathway);
+                // The file name is the video's GUID plus its stored extension, for example
+                // "<guid>.mp4" inside the Video folder.
+                full = pathway + "\\" + ctx.SelectedVideo.GUID + file.FileExtension;
+                // An earlier copy of the same video is deleted first, so the newly written bytes
+                // replace it.
+                DeleteVideoFile();
+                SELLARIOFileIO.WriteByteArray2HD(full, file.ByteArray);
+                if (System.IO.File.Exists(full) == true)
+                {
+                    img.Source = new Uri(full);
+                    img.Play();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void OnButtonClick(object sender, SeriesButtonWorkerArgs e)
         {
             // Commands are plain strings. Any other command is left unhandled here.
             if (e.Command == "StartPlayingVideoAtOrganizer")
             {
-                if (ctx != null)
-                {
-                    if (ctx.SelectedVideo != null)
-                    {
-                        SELLARIOFile file = SELLARIOFile.GetItemWithFileArray(ctx.SelectedVideo.GUID, ctx.SelectedVideo.MandantGUID);
-
-                        if (file != null)
-                        {
-                            // Access errors and any other failure while writing or playing are
-                            // swallowed, and the command still counts as handled.
-                            try
-                            {
-                                string pathway = SELLARIOFileIO.GetExecutionPath() + "\\Video";
-                                if (System.IO.Directory.Exists(pathway) == false)
-                                    System.IO.Directory.CreateDirectory(pathway);
-                                // The file name is the video's GUID plus its stored extension, for
-                                // example "<guid>.mp4" inside the Video folder.
-                                full = pathway + "\\" + ctx.SelectedVideo.GUID + file.FileExtension;
-                                // An earlier copy of the same video is deleted first, so the newly
-                                // written bytes replace it.
-                                if (System.IO.File.Exists(full) == true)
-                                    System.IO.File.Delete(full);
-                                SELLARIOFileIO.WriteByteArray2HD(full, file.ByteArray);
-                                if (System.IO.File.Exists(full) == true)
-                                {
-                                    img.Source = new Uri(full);
-                                    img.Play();
-                                }
-                            }
-                            catch (System.UnauthorizedAccessException excep)
-                            {
-                                
-                            }
-                            catch 
-                            {                                
-                            }
-                        }
-                    }
-                }
+                StartPlaying();
 
                 // Marked handled even when nothing was selected or no stored file was found.
                 e.Handled = true;
@@ -117,23 +118,24 @@
                 {
                     img.Stop();
                     img.Source = null;
-                    // If no start command wrote a file, full is empty and File.Exists returns
-                    // false, so nothing is deleted.
-                    if (System.IO.File.Exists(full) == true)
-                    {
-                        System.IO.File.Delete(full);
-                    }
+                    DeleteVideoFile();
                 }
-                catch (System.UnauthorizedAccessException excep)
-                {
-
-                }
-                catch (Exception excep)
+                catch
                 {
                 }
                 e.Handled = true;
             }
         }        
+
+        /// <summary>
+        /// Deletes the file named by full. Until a start command sets it, full is empty and
+        /// File.Exists returns false, so nothing is deleted.
+        /// </summary>
+        private void DeleteVideoFile()
+        {
+            if (System.IO.File.Exists(full) == true)
+                System.IO.File.Delete(full);
+        }
 
         public override void OnApplyTemplate()
         {
